Only the hub selection prompt clears the wait indicator before it opens. Every other window that this part of UIService creates and runs itself, such as PAM checkout, credential prompts, template selection, network scan import and the access request dialogs, can open with the indicator still up while the application is really waiting for the user.

All of these windows should clear the indicator just before they appear, as hub selection does. The indicator does not return by itself when the window closes. What each method returns for each response must stay as it is.

The methods that open a Gtk window here share one habit: create the window in a using declaration, call Run, and, in all but EditContactCredentials, turn the response into a return value. One of them does something more. SelectHubHost calls UIManager.HideWaitProgress() between creating SelectHubDataSourceWindow and running it, and its comment says why: the indicator must not stay up behind the window. Nothing about that reason is specific to hubs.

The other methods go straight from the constructor to Run. If a caller has put up the wait progress and then needs an answer from PromptPamCheckoutSetting or PromptInMemoryFields, nothing in these methods takes the indicator down first. The user then sees something claiming that work is in progress next to a dialog that is waiting for them. At that moment the application is not busy at all, so the indicator is simply wrong.

Some of the window classes may clear the indicator in their own constructors; that still has to be checked. The explicit call in SelectHubHost suggests it cannot be counted on, and clearing it a second time is probably harmless. Either way, the service is the place that knows it is about to block on a modal window, so the rule belongs here and not in each window class.

The cheapest fix would be to copy the HideWaitProgress line into each method. I don't want that, because a copied line is exactly what has been forgotten everywhere but once. I prefer a single private method, RunModalWindow, that hides the progress and then runs the window, with every window-backed method here going through it. A new prompt written by imitating its neighbours then gets the right behaviour without anyone having to remember it.

The shape of that method follows from what its users need. It returns a Gtk.ResponseType and not a bool meaning accepted, because two callers care about more than Ok. ShowSelectHostTemplate tells Ok, Cancel and everything else apart, the last giving DialogResult.Yes, and PromptPamCheckoutApproval tests specifically for Cancel. A bool would merge cases that these methods keep separate. Returning the enum also does away with the mix of casting Ok to int in some methods and casting Run's result to the enum in others.

For the parameter I take a System.Func<int> instead of a Gtk base class. The lines here show that Run gives a value that is compared with an int, but they do not show what each window derives from, and a delegate needs no assumption about it. Each call site passes a small lambda over its own local. Capturing a using local is fine, because the lambda is invoked at once and the window is disposed only when the method ends.

Order matters a little. The hide happens after the window has been constructed and immediately before Run, which is where SelectHubHost has it today. If a constructor takes time to load something, the indicator is still useful during that stretch, and it goes away only when the window is ready to appear. I use the parameterless HideWaitProgress for the same reason: it is the call the existing precedent makes.

PromptPamCheckoutSetting needs more than a swapped call. It declares result at the top, assigns it in an if/else, and does all its real work inside the else. Since its run step has to change anyway, I bring it to the form that the neighbouring prompts use: leave early on anything but Ok, then read the window. The switch that builds the JIT settings and the list of copied properties lose one level of nesting and keep their content.

Take a checkout for an AzureAccount where the user presses Ok and AzureGroups is null. Today the else branch runs, the switch falls to its last arm, jitSettings is null, and the result carries DialogResult.OK with the reason, ticket number and timing from the window. With the flat form the early return is skipped and the same switch yields the same null and the same OK result. The one difference is that the wait indicator has been cleared before the window appeared.

Now take the same window closed from its title bar, which in Gtk gives DeleteEvent. Today responseType is not Ok, so the method returns a result with only Result set to Cancel. Under the new form the first condition matches and an equivalent object is returned at once. Cancel takes the same path, so callers cannot tell the two apart, just as now.

PromptInMemoryFields builds almost the same object in two places, with Fields read from the window in both and only Result differing. I fold that into one object whose Result depends on the response. Pressing Cancel still gives DialogResult.Cancel together with the window's fields, and Ok gives DialogResult.OK with them. Its comment speaks of both branches, so it has to be reworded. ShowRepositoryAccessResponse gets the early exit too and still returns null on anything but Ok.

The change a caller can notice is that an indicator which was up before the prompt is down after it. I do not try to restore it. The service has no record here of what text or mode was showing, and hub selection already leaves it down. A caller that goes on with long work after a prompt should show its progress again; whether any caller counts on the old indicator surviving still has to be checked.

Public signatures stay untouched, which matters because the interface behind this class is used widely, and RunModalWindow is private. The comment at the top of the file describes the window pattern as calling Run directly, so it should name the new step. The remark on SelectHubHost about hiding the progress moves to the shared method, where it now applies to all of them, and that method keeps a short summary of its own.

A test should pin two things. First, for each window-backed method the wait progress is hidden before Run is entered, which takes a window stub that records the indicator's state when it starts. Second, the mapping of responses: Ok, Cancel and DeleteEvent for the PAM checkout, template selection and in-memory prompts, since those are among the methods where the surrounding code is reshaped or where three outcomes have to stay distinct. The static managers make this awkward to automate, so a manual pass with the indicator up is probably the realistic minimum.

@@ -1,8 +1,9 @@
 /*
  * Exposes user-interface operations to the rest of the application by passing each call on to a
  * static manager (mostly UIManager and ActionManager) or by opening a Gtk modal window.
- * Window-backed methods follow one pattern: they create the window in a using declaration, call
- * Run, read the window's properties, and translate the Gtk.ResponseType into a return value, often
+ * Window-backed methods follow one pattern: they create the window in a using declaration, run it
+ * through RunModalWindow, which takes down the wait progress first, read the window's properties,
+ * and translate the Gtk.ResponseType into a return value, often
  * a System.Windows.Forms.DialogResult. Most properties read and write UIManager state directly, so
  * a change made through this service is seen by UIManager and the other way round. Several methods
  * take a ConnectionEngine parameter but never use it.
@@ -103,17 +104,34 @@
         public bool DisablePromptGoOffline { get => UIManager.DisablePromptGoOffline; set => UIManager.DisablePromptGoOffline = value; }
 
 		/// <summary>
-		/// The wait progress is hidden before the modal Run so the indicator does not stay up
-		/// behind the hub selection window.
+		/// Every window created by the methods below is run through here. The wait progress is
+		/// hidden just before the modal Run, so the indicator does not stay up while the
+		/// application is only waiting for the user. It is not shown again afterwards; a caller
+		/// that continues with long work has to show its own progress again.
+		/// </summary>
+		/// <param name="run">Runs the window and returns its raw Gtk response code.</param>
+		/// <returns>
+		/// The response as is, because some callers tell Cancel apart from the other responses
+		/// that are not Ok.
+		/// </returns>
+		private static Gtk.ResponseType RunModalWindow(System.Func<int> run)
+		{
+			UIManager.HideWaitProgress();
+
+			return (Gtk.ResponseType)run();
+		}
+
+		/// <summary>
+		/// Lets the user pick a hub and returns its URL, with https:// added in front when the URL
+		/// does not already start with it.
 		/// </summary>
 		public string SelectHubHost(ConnectionEngine engine, UserService[] userServices)
 		{
 			using var window = new SelectHubDataSourceWindow(userServices);
-			UIManager.HideWaitProgress();
-			
+
 			// Any response other than Ok, including closing the window, returns an empty string
 			// rather than null.
-			if (window.Run() != (int)Gtk.ResponseType.Ok)
+			if (RunModalWindow(() => window.Run()) != Gtk.ResponseType.Ok)
 			{
 				return string.Empty;
 			}
@@ -129,7 +147,7 @@
 		{
 			using var window = new PasswordGeneratorForbiddenWindow();
 			
-			return window.Run() == (int)Gtk.ResponseType.Ok;
+			return RunModalWindow(() => window.Run()) == Gtk.ResponseType.Ok;
 		}
 
         public bool IsMinimized { get => UIManager.IsMinimized; }
@@ -148,7 +166,7 @@
 			
 			// Ok returns the templates chosen in the window, and Cancel returns null; any other
 			// response code maps to DialogResult.Yes with null templates.
-			return (Gtk.ResponseType)window.Run() switch
+			return RunModalWindow(() => window.Run()) switch
 			{
 				Gtk.ResponseType.Ok => (System.Windows.Forms.DialogResult.OK, window.CurrentTemplates),
 				Gtk.ResponseType.Cancel => (System.Windows.Forms.DialogResult.Cancel, null),
@@ -231,7 +249,7 @@
         public void EditContactCredentials(ConnectionEngine engine, Connection connection, CredentialInfo credentialInfo, bool isViewMode)
         {
             using var window = new ContactCredentialsWindow(engine, connection, credentialInfo, isViewMode);
-            window.Run();
+            RunModalWindow(() => window.Run());
         }
         
         public void EnableSetControlStates(bool shouldSetControlStates = true)
@@ -375,7 +393,7 @@
         public IPromptCyberArkAIMResult PromptCyberArkAIMReason(ConnectionEngine engine)
         {
             using var frm = new CyberArkAimReasonWindow();
-            if (frm.Run() != (int)Gtk.ResponseType.Ok)
+            if (RunModalWindow(() => frm.Run()) != Gtk.ResponseType.Ok)
             {
                 return new PromptCyberArkAIMResult { Canceled = true };
             }
@@ -384,18 +402,19 @@
         }
 
         /// <summary>
-        /// Both branches return the window's Fields; only Result differs, so callers must check
-        /// Result before trusting the fields.
+        /// The window's Fields are returned whatever the response; only Result differs, so callers
+        /// must check Result before trusting the fields.
         /// </summary>
         public IPromptInMemoryFieldsResult PromptInMemoryFields(ConnectionEngine engine, BaseInMemoryCredentials inMemoryCredentials)
         {
             using var frm = new InMemoryCredentialWindow(inMemoryCredentials);
-            if (frm.Run() != (int)Gtk.ResponseType.Ok)
+            var response = RunModalWindow(() => frm.Run());
+
+            return new PromptInMemoryFieldsResult
             {
-                return new PromptInMemoryFieldsResult { Result = System.Windows.Forms.DialogResult.Cancel, Fields = frm.Fields };
-            }
-
-            return new PromptInMemoryFieldsResult { Result = System.Windows.Forms.DialogResult.OK, Fields = frm.Fields };
+                Result = response == Gtk.ResponseType.Ok ? System.Windows.Forms.DialogResult.OK : System.Windows.Forms.DialogResult.Cancel,
+                Fields = frm.Fields
+            };
         }
 
         public Connection[] PromptImportWithNetworkScan(ConnectionEngine engine)
@@ -403,7 +422,7 @@
 	        using var win = new ImportNetworkScanWindow();
             // Cancel gives an empty array rather than null, so callers can enumerate the result
             // without a null check.
-            return win.Run() == (int)Gtk.ResponseType.Ok ? win.SelectedConnections.ToArray() : Array.Empty<Connection>();
+            return RunModalWindow(() => win.Run()) == Gtk.ResponseType.Ok ? win.SelectedConnections.ToArray() : Array.Empty<Connection>();
         }
 
         public BaseConnectionDataSource PromptOtherDatasourceOnboarding()
@@ -418,50 +437,43 @@
         /// </summary>
         public IPamCheckOutResult PromptPamCheckoutSetting(ConnectionEngine engine, PamEntryNextAction entryNextAction, Guid? userID, PamSubDataSource pamSubDataSource, bool isForGrantCheckout = false)
 		{
-			IPamCheckOutResult result;
 			using var checkout = new PromptPAMCheckOutSettingsWindow(engine, entryNextAction, userID, pamSubDataSource, isForGrantCheckout);
-			var responseType = (Gtk.ResponseType)checkout.Run();
-			
-			if (responseType != Gtk.ResponseType.Ok)
+			if (RunModalWindow(() => checkout.Run()) != Gtk.ResponseType.Ok)
 			{
-				result = new PamCheckOutResult { Result = System.Windows.Forms.DialogResult.Cancel };
+				return new PamCheckOutResult { Result = System.Windows.Forms.DialogResult.Cancel };
 			}
-			else
+
+			// JIT elevation settings are built only when the window returned groups for the
+			// matching account type. For example, an ActiveDirectoryAccount with AdGroups set
+			// gives AD settings, an AzureAccount with null AzureGroups gives null, and any
+			// other credential type gives null.
+			PamCredentialSettingsDto jitSettings = entryNextAction.CredentialType switch
 			{
-				// JIT elevation settings are built only when the window returned groups for the
-				// matching account type. For example, an ActiveDirectoryAccount with AdGroups set
-				// gives AD settings, an AzureAccount with null AzureGroups gives null, and any
-				// other credential type gives null.
-				PamCredentialSettingsDto jitSettings = entryNextAction.CredentialType switch
+				PamConnectionType.ActiveDirectoryAccount when checkout.AdGroups != null => new PamAdCheckoutJitElevationSettings
 				{
-					PamConnectionType.ActiveDirectoryAccount when checkout.AdGroups != null => new PamAdCheckoutJitElevationSettings
-					{
-						GroupsRequested = checkout.AdGroups
-					},
-					PamConnectionType.AzureAccount when checkout.AzureGroups != null => new PamAzureCheckoutJitElevationSettings
-					{
-						GroupsRequested = checkout.AzureGroups
-					},
-					_ => null,
-				};
-				
-				// All checkout details are copied from the window after Run and before the using
-				// declaration disposes it at the end of the method.
-				result = new PamCheckOutResult
+					GroupsRequested = checkout.AdGroups
+				},
+				PamConnectionType.AzureAccount when checkout.AzureGroups != null => new PamAzureCheckoutJitElevationSettings
 				{
-					Result = System.Windows.Forms.DialogResult.OK,
-					PamUserAccountApprover = checkout.PamUserAccountApprover,
-					Reason = checkout.Reason,
-					TicketNumber = checkout.TicketNumber,
-					Duration = checkout.Duration,
-					DurationMode = checkout.DurationMode,
-					EndTimeDuration = checkout.EndTimeDuration,
-					StartTimeDuration = checkout.StartTimeDuration,
-					JitSettings = jitSettings
-				};
-			}
-
-			return result;
+					GroupsRequested = checkout.AzureGroups
+				},
+				_ => null,
+			};
+
+			// All checkout details are copied from the window after Run and before the using
+			// declaration disposes it at the end of the method.
+			return new PamCheckOutResult
+			{
+				Result = System.Windows.Forms.DialogResult.OK,
+				PamUserAccountApprover = checkout.PamUserAccountApprover,
+				Reason = checkout.Reason,
+				TicketNumber = checkout.TicketNumber,
+				Duration = checkout.Duration,
+				DurationMode = checkout.DurationMode,
+				EndTimeDuration = checkout.EndTimeDuration,
+				StartTimeDuration = checkout.StartTimeDuration,
+				JitSettings = jitSettings
+			};
 		}
 
         /// <summary>
@@ -472,7 +484,7 @@
         public IPamCheckOutApprovalResult PromptPamCheckoutApproval(PamCheckout pamCheckout, bool isCheckIn, PamSubDataSource pamDatasource)
         {
             using var frm = new PromptPAMCheckOutApprovalWindow(pamCheckout, isCheckIn);
-            var reponse = (Gtk.ResponseType)frm.Run();
+            var reponse = RunModalWindow(() => frm.Run());
             if (reponse == Gtk.ResponseType.Cancel)
             {
                 return new PamCheckOutApprovalResult { Result = System.Windows.Forms.DialogResult.Cancel };
@@ -497,7 +509,7 @@
         public AccessRequestEntity PromptTemporaryAccessRequestDialog(ConnectionEngine engine, Connection connection, AccessRequestAction action)
         {
             using var window = new TemporaryAccessRequestWindow(engine, connection.ID, action);
-            return window.Run() == (int)Gtk.ResponseType.Ok ? window.Request : null;
+            return RunModalWindow(() => window.Run()) == Gtk.ResponseType.Ok ? window.Request : null;
         }
 
         public string PromptForHostName()
@@ -531,7 +543,7 @@
         public AccessRequestEntity PromptTemporaryAccessResponseDialog(ConnectionEngine engine, AccessRequestEntity request, AccessRequestStatus action)
         {
             using var window = new TemporaryAccessResponseWindow(engine, request, action);
-            return window.Run() == (int)Gtk.ResponseType.Ok ? window.Request : null;
+            return RunModalWindow(() => window.Run()) == Gtk.ResponseType.Ok ? window.Request : null;
 		}
 		
         public void ShowBackgroundWaitProgress(int value, int maxValue, string text)
@@ -544,7 +556,7 @@
         public RepositoryAccessRequestEntity ShowRepositoryAccessRequest(ConnectionEngine engine, RepositoryEntity vault, RepositoryAccessRequestType accessRequestType)
         {
             using var window = new RepositoryAccessRequestWindow(vault, accessRequestType);
-            return window.Run() == (int)Gtk.ResponseType.Ok ? window.VaultAccessRequest : null;
+            return RunModalWindow(() => window.Run()) == Gtk.ResponseType.Ok ? window.VaultAccessRequest : null;
         }
 
         /// <summary>
@@ -555,16 +567,16 @@
         public IRepositoryAccessRequestEntityResult ShowRepositoryAccessResponse(ConnectionEngine engine, RepositoryAccessRequestEntity request, AccessRequestStatus status)
         {
 	        using var window = new RepositoryAccessResponseWindow(request, status);
-	        if (window.Run() == (int)Gtk.ResponseType.Ok)
+	        if (RunModalWindow(() => window.Run()) != Gtk.ResponseType.Ok)
 	        {
-		        return new RepositoryAccessRequestEntityResult
-		        {
-			        Request = window.Request,
-			        PamRoleToGrant = window.PamRoleToGrant
-		        };
+		        return null;
 	        }
 
-	        return null;
+	        return new RepositoryAccessRequestEntityResult
+	        {
+		        Request = window.Request,
+		        PamRoleToGrant = window.PamRoleToGrant
+	        };
         }
 
 		/// <summary>
@@ -574,7 +586,7 @@
 		public IPromptGrantTemporaryAccessResult PromptGrantTemporaryAccess(ConnectionEngine engine, Connection connection)
 		{
             using var window = new GrantTemporaryAccessWindow(engine, connection);
-            if (window.Run() != (int)Gtk.ResponseType.Ok)
+            if (RunModalWindow(() => window.Run()) != Gtk.ResponseType.Ok)
             {
                 return new PromptGrantTemporaryAccessResult { Canceled = true };
             }
